The LockBlock command can only describe one block at a time, so write-protecting data that spans several consecutive blocks means working out each block number and judging each reply by hand. We want the command to cover a run of blocks: give it a first block and a count, get every request in order, and turn the replies into one result that says which block failed first. Runs that are empty or go past block 255 must be refused outright, because a lock cannot be undone. Locking a single block must keep working exactly as it does now.

The request this class builds carries exactly one byte of payload, the block number: locking block 3 sends the data array { 0x03 } after the UID. The parsing side is equally narrow. It takes one reply, turns an empty or error reply into an error result with UnknownError as the fallback code, and otherwise returns success. That is all a single lock needs, and the SDK's LockBlock method, which takes a UID and one block address and returns a bool, fits it well.

The gap appears as soon as the data to protect is longer than one block. A caller then has to write the loop, do the block arithmetic in a byte, and combine several results. The arithmetic is the dangerous part. With a start of 250 and a count of 10, a loop that casts each sum to byte produces 250 to 255 and then 0, 1, 2 and 3. Locking is permanent on these tags, so those last four requests would freeze blocks nobody asked for. That check belongs beside the frame building, not in each caller.

I considered putting several block numbers into one payload, but the request is defined around a single block number and I have no reason to think a tag would accept more. One frame per block keeps the wire format as it is. So the range builder calls the existing two-argument BuildCommand once per block and returns the frames in ascending order. Whatever that method does about addressing applies to every frame in the run, and there is no second copy of the framing to keep in step.

For a start of 4 and a count of 3, the present class offers only three separate calls. The new BuildRangeCommands returns three frames with payloads { 0x04 }, { 0x05 } and { 0x06 }. For 250 and 10 it throws ArgumentOutOfRangeException before building anything, since only 256 - 250 = 6 blocks remain. A count of 6 from 250 is accepted and ends at 255, and a count of 256 from 0 covers the whole address space. I compare the count with what remains rather than adding it to the start, so a huge count cannot overflow the sum and slip through.

A count below 1 is refused as well. An empty run would otherwise build no frames and then, on the parsing side, report success for having locked nothing. For the same reason ParseRangeResponses applies the same check instead of trusting that the caller used the same numbers in both places. A shared private CheckRange keeps the two rules identical.

The replies need a decision about incomplete runs. A caller will sensibly stop sending once a block fails, so the list of replies may be shorter than the count. I walk the blocks in order and return at the first problem, so an error reply is reported before the missing ones behind it. If replies simply run out, or one is empty, the result is UnknownError with a message naming the block. Success is returned only when every block in the run has a non-empty reply that is not an error. Replies beyond the count are not looked at.

Take start 4, count 3, where the second reply is an error and no third was collected. Today each reply goes through ParseResponse separately, and the result for the second has no idea which block it concerns. With the range version the outcome is one error with the code read from that reply and the message "Block 5 not locked". That number matters because block 4 is already locked by then, and the caller needs to know where the run stopped.

ParseResponse and both BuildCommand forms keep their signatures and bodies, so the SDK's single-block path behaves as before. I only narrow the summary on ParseResponse so that it speaks of a single block, and extend the file header to mention runs. The class stays stateless: the start and count are passed again for parsing rather than remembered from building, which avoids one instance mixing up two runs.

Tests should pin the frames for a short run against those from BuildCommand for the same blocks, the accepted boundary at 250 with 6, and the refusals at 250 with 7 and at a count of 0. On the reply side they should cover all good, an error in the middle, a short list and an empty reply, checking the block number in the message. The class is probably internal to the SDK project, so whether the test project can reach it directly still has to be checked. An SDK method for ranges is a separate step.

@@ -1,7 +1,10 @@
 /*
  * Builds the LockBlock request, whose payload is a single block number, and reduces the reply to
- * success or an error code. No data is returned on success.
+ * success or an error code. No data is returned on success. A run of consecutive blocks takes one
+ * request per block, and its replies are reduced to one result naming the first block that failed.
  */
+using System;
+using System.Collections.Generic;
 using MP02Iso15693;
 
 namespace MP02Iso15693.Commands
@@ -12,6 +15,9 @@
     internal class LockBlock : CommandBase
     {
         public const byte CODE = 0x22;
+
+        // The block number is one byte on the wire, so blocks 0 to 255 can be addressed.
+        private const int AddressableBlocks = 256;
 
         /// <summary>
         /// 构造函数
@@ -38,6 +44,23 @@
         }
 
         /// <summary>
+        /// 构建锁定连续多个块的命令数据包，每个块一个数据包
+        /// </summary>
+        /// <param name="uid">目标标签UID</param>
+        /// <param name="startBlock">起始块号</param>
+        /// <param name="blockCount">块数</param>
+        /// <returns>按块号升序排列的命令数据包</returns>
+        public IReadOnlyList<byte[]> BuildRangeCommands(byte[] uid, byte startBlock, int blockCount)
+        {
+            CheckRange(startBlock, blockCount);
+
+            var frames = new List<byte[]>(blockCount);
+            for (int i = 0; i < blockCount; i++)
+                frames.Add(BuildCommand(uid, (byte)(startBlock + i)));
+            return frames;
+        }
+
+        /// <summary>
         /// 构建LockBlock命令数据包（重写）
         /// </summary>
         /// <param name="flags">命令标志</param>
@@ -52,7 +75,7 @@
         }
 
         /// <summary>
-        /// 解析命令响应
+        /// 解析单个块的命令响应
         /// </summary>
         /// <param name="response">响应数据</param>
         /// <returns>命令结果</returns>
@@ -70,5 +93,37 @@
 
             return CommandResponse.Success();
         }
+
+        /// <summary>
+        /// 解析连续多个块的命令响应，合并为一个结果
+        /// </summary>
+        /// <param name="startBlock">起始块号</param>
+        /// <param name="blockCount">块数</param>
+        /// <param name="responses">按块号升序排列的响应数据</param>
+        /// <returns>全部成功时为成功，否则为第一个失败块的错误</returns>
+        public CommandResponse ParseRangeResponses(byte startBlock, int blockCount, IReadOnlyList<byte[]> responses)
+        {
+            CheckRange(startBlock, blockCount);
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                int block = startBlock + i;
+                // The caller may stop sending early, so a missing reply counts as a failure.
+                if (i >= responses.Count || responses[i].Length < 1)
+                    return CommandResponse.Error(ErrorCode.UnknownError, $"No response for block {block}");
+
+                if (IsErrorResponse(responses[i]))
+                    return CommandResponse.Error(GetErrorCode(responses[i]) ?? ErrorCode.UnknownError, $"Block {block} not locked");
+            }
+
+            return CommandResponse.Success();
+        }
+
+        private static void CheckRange(byte startBlock, int blockCount)
+        {
+            // A lock is permanent: 10 blocks from 250 must not wrap around and lock blocks 0 to 3.
+            if (blockCount < 1 || blockCount > AddressableBlocks - startBlock)
+                throw new ArgumentOutOfRangeException(nameof(blockCount), "Block range is empty or exceeds block 255");
+        }
     }
 }
